The teaching-method list in the scenario editor always rebuilds with every button deselected, and code can only select a method by simulating a click. Callers that already know which lesson type should be active need a way to select it by type, including right after a rebuild.

Today GetAllTeachingMethods destroys the old buttons, clears _methodButtons and creates one MethodButtonView per available lesson type. It then calls Deselect on every button. The only way to select a method is the click listener, which calls the private SelectMethod(view). That method sends a synthetic pointer-enter, deselects the other buttons and moves the MethodImagePressed subscription to the chosen button. It then sorts the VerticalList on MethodHolder. So code that rebuilds the list cannot put back a selection. It cannot get the image-press wiring either without faking a Button click.

I want two things: an optional lesson type passed to GetAllTeachingMethods, and a public SelectMethod overload that takes a System.Type. The overload looks the button up with the existing GetMethodButton and hands it to the private SelectMethod(view). Selection by type then takes the same path as a click, with the same deselection, subscription move and sort. I would rather not reach into MethodButtonView.Select directly. That skips the subscription handling and would leave image presses forwarded from the wrong button. The parameter defaults to null, so the existing parameterless call to GetAllTeachingMethods() compiles and behaves exactly as before: all buttons deselected.

GetMethodButton compares types exactly, so a subclass of the requested type does not match. When nothing matches, the overload returns false and changes nothing. Rebuild timing matters too. The old children are destroyed only at the end of the frame, but _methodButtons is cleared before the new buttons are added. The lookup therefore only finds fresh buttons, never a doomed one. The comment saying every button starts deselected until a click becomes false, so it has to reflect the new optional preselection. A test should pin down three cases. With no argument, nothing is selected. With a listed type, exactly that button is selected and subscribed. With an unlisted type, the call returns false and all buttons stay deselected.

For example, suppose the available lessons produce buttons for types A and B. Calling GetAllTeachingMethods() leaves both deselected, as it does now. Calling GetAllTeachingMethods(typeof(B)) leaves A deselected and B selected, with B's MethodImagePressed routed to the image detail panel. Calling SelectMethod(typeof(C)) returns false.

@@ -78,7 +78,7 @@
             return null;
         }
 
-        public void GetAllTeachingMethods()
+        public void GetAllTeachingMethods(System.Type preselectedLessonType = null)
         {
             foreach (Transform child in _lessonMethodContent.transform)
             {
@@ -111,11 +111,32 @@
                     }
                 );
             }
-            // Every button starts deselected until the user clicks one.
+            // Every button starts deselected unless a lesson type is preselected or the user clicks one.
             foreach (var view in this._methodButtons)
             {
                 view.Deselect();
             }
+
+            if (preselectedLessonType != null)
+            {
+                this.SelectMethod(preselectedLessonType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the button for the given lesson type as if it had been clicked.
+        /// Returns false when no current button has exactly that type.
+        /// </summary>
+        public bool SelectMethod(System.Type lectureType)
+        {
+            var view = this.GetMethodButton(lectureType);
+            if (view == null)
+            {
+                return false;
+            }
+
+            this.SelectMethod(view);
+            return true;
         }
 
         private void SelectMethod(MethodButtonView view)
